When a dispatched operation fails with anything other than an AddOnException, the caller gets an empty error message. It then has nothing to show the user, and a call that returns its result directly can look like a success. Callers of the non-generic dispatcher should be able to supply their own text for unexpected failures. Existing calls, AddOnException messages and the generic dispatcher variants must behave as they do today.

Both methods of the non-generic DotNetDispatcher catch every exception, pass it to ErrorHandler.HandleException and then fill errMsg. An AddOnException hands over its own Message, and everything else becomes string.Empty. Keeping raw exception texts away from the user is sensible, since the message of an InvalidOperationException is rarely meant for them. The drawback is that the caller learns nothing in exactly the cases nobody planned for. For the Action method the false result still shows the failure. For the Func<T> method there is no such signal, because it returns default(T) with an empty message.

Take a Func<int> that throws an InvalidOperationException. At present the caller receives 0 and "", which is also what it receives when the operation really returns 0. If the caller supplies "Linking failed" for the unexpected case, it gets 0 and "Linking failed", which it can both recognise and display. If the same operation throws an AddOnException with "No zone", errMsg is "No zone" before and after, whether or not a text is supplied, because the specific message is the more useful one.

I want the text to come from the caller, because only the caller knows which action was under way. A fixed general sentence inside the dispatcher would be vaguer and would also change what every current call receives. Returning ex.Message for all exceptions would expose internal details and undo a deliberate distinction. An optional last parameter named unexpectedErrMsg, defaulting to "", fits best: a call that omits it takes the same path and ends with the same empty string. Separate overloads would repeat the try/catch for no gain.

Both methods need the parameter in the same position. Callers pass lambdas as well as method groups, and the transaction proxy passes an assignment expression that suits Action and Func<T> alike. With an identical optional parameter on each method, the compiler's choice between them rests on the delegate type as it does now, so those calls should keep binding to the same method. The generic dispatcher variants stay out of this, as they return their results through out parameters alongside a bool, so failure is already visible there. The header comment says that any other exception yields an empty message, which would no longer be the whole truth, so it has to mention the supplied text and where it applies.

A few limits are worth stating. The text is used only on failure, so a successful call still ends with an empty errMsg. An AddOnException whose own message is empty still gives an empty errMsg, because its Message is taken as it is. Tests should pin down four cases for each method: success with a text supplied, an AddOnException with a text supplied, an unexpected exception with a text, and an unexpected exception without one. The last of these guards the behaviour existing callers rely on, and for the Func<T> method the third should also check that the return value is still default(T).

@@ -1,7 +1,8 @@
 /*
  * Wraps calls in try/catch so that an exception becomes a false or default result plus an error
  * message. Every exception is passed to ErrorHandler.HandleException. Only the message of an
- * AddOnException is returned to the caller; any other exception yields an empty message. The
+ * AddOnException is returned to the caller; any other exception yields an empty message, or the
+ * text that the caller supplied for this case to the non-generic dispatcher. The
  * generic variants return one or two extra results through out parameters and reset them to
  * defaults on failure.
  */
@@ -12,7 +13,15 @@
     // The dispatcher ensures that exceptions do not crash application, but are catched and sent to galtenix error log.
     public static class DotNetDispatcher
     {
-        public static bool ExecuteSafely(Action operation, out string errMsg)
+        /// <summary>
+        /// Runs the operation and returns false if it throws.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="errMsg">Empty on success, otherwise the message for the caller.</param>
+        /// <param name="unexpectedErrMsg">
+        /// Text for errMsg when the operation fails with anything other than an AddOnException.
+        /// </param>
+        public static bool ExecuteSafely(Action operation, out string errMsg, string unexpectedErrMsg = "")
         {
             try
             {
@@ -22,8 +31,8 @@
             {
                 ErrorHandler.HandleException(ex);
                 // Example: an AddOnException("No zone") gives errMsg "No zone", while an
-                // InvalidOperationException gives "".
-                errMsg = ex is AddOnException ? ex.Message : string.Empty;
+                // InvalidOperationException gives unexpectedErrMsg, which is "" unless supplied.
+                errMsg = ex is AddOnException ? ex.Message : unexpectedErrMsg;
                 return false;
             }
 
@@ -31,7 +40,15 @@
             return true;
         }
         
-        public static T ExecuteSafely<T>(Func<T> operation, out string errMsg)
+        /// <summary>
+        /// Runs the operation and returns its result, or the default of T if it throws.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="errMsg">Empty on success, otherwise the message for the caller.</param>
+        /// <param name="unexpectedErrMsg">
+        /// Text for errMsg when the operation fails with anything other than an AddOnException.
+        /// </param>
+        public static T ExecuteSafely<T>(Func<T> operation, out string errMsg, string unexpectedErrMsg = "")
         {
             // errMsg is assigned before the try, so it is already empty on success. The catch
             // block overwrites it on failure.
@@ -43,10 +60,10 @@
             catch (Exception ex)
             {
                 ErrorHandler.HandleException(ex);
-                errMsg = ex is AddOnException ? ex.Message : string.Empty;
+                errMsg = ex is AddOnException ? ex.Message : unexpectedErrMsg;
                 // On failure the caller gets null for reference types and zero or false for value
                 // types, so the return value alone cannot distinguish failure from a genuine
-                // default.
+                // default. A non-empty unexpectedErrMsg makes an unexpected failure recognisable.
                 return default(T);
             }
         }
